Bad input to employee travel requests is answered with misleading or technical messages. Adding a trip with reversed dates can be refused as an overlap, and a missing or unreadable date gets no message naming the field. Updating or deleting a request that does not exist still reports success. Searching with a start date but no end date has no clear refusal. Each case should give a plain message saying what is wrong, with date problems on adding reported ahead of any overlap. Valid input should behave as it does now, so that people can correct their own mistakes.

The common fault here is that the code finds out about bad input late or not at all, and then says something that does not match the mistake. In AddEmployeeTravelRequest the order check sits behind the overlap check, and the comment there admits that reversed dates can raise the overlap exception first. In DeleteEmployeeTravelRequest the closing comment admits that the success text also comes back when no row has the given ID. Neither is a crash, but both send the person looking in the wrong place.

A concrete case for adding: an employee has a stored trip from 1 to 30 September 2034 and enters a new one with TripFromDate "20-Sep-2034" and TripToDate "10-Sep-2034". The stored trip covers both days, so today the answer is "Trip is already exists between the given date." Moving the trip to a free month would not cure the real mistake, which is the swapped dates. With the order check placed first, the same input gives "Trip from date cannot be greater than trip todate.", the text the method already has for this.

Unreadable dates have a related cause. The only conversion before the order comparison is Convert.ToDateTime, and it comes after the overlap query. A value such as "31-Feb-2034" therefore reaches the database first and probably fails there with a database error; if it gets past that, Convert.ToDateTime throws a FormatException that does not say which of the two fields is wrong. A null is odder still, because Convert.ToDateTime turns a null string into the minimum date instead of complaining. I want both dates read at the top of the method, so that "31-Feb-2034" as the start gives "Trip from date '31-Feb-2034' is not a valid date." and a blank one gives "Trip from date is required."

Reading a date happens for two fields with the same two outcomes, so a small private helper, ParseTripDate, is worthwhile. It takes the value and the field's wording and throws a plain Exception, since that is how this method already signals a broken rule. I use DateTime.TryParse without a format or culture because it follows the current culture just as Convert.ToDateTime does for strings. Demanding one fixed format would be tidier, but it would refuse dates that are accepted today. The comparison keeps using .Date, so a trip that starts and ends on the same day with times attached is still judged by day alone.

For the delete, I ask whether the row exists before asking whether it is approved. Take ID 999999 with no such request: at present the approval count is zero, nothing is removed, and the caller reads "Travel Request Deleted Successfully." With the new check the answer is "Travel request cannot be deleted, Since it does not exist." I return it as a string and do not throw, because the refusal for an approved request is probably reported that way too, and callers that ignore the result should not suddenly meet an exception.

The update has the same gap. It opens the connection and goes straight to a statement keyed by EmployeeTravelRequestID, with nothing asking whether that key matches a row, so a stale ID most likely ends in the ordinary success message. This matters most for approvals by mail link, where the returned message is kept by the caller, and a request may have been withdrawn before the manager follows the link. The same kind of returned string fits there. Other callers discard the result of both methods, so they carry on as before.

I considered judging by the number of rows the write affects, which would save a query. I do not know that SmartOfficePayroll_ExecuteNonQuery hands back such a count, and that still has to be checked, whereas SmartOfficePayroll_ExecuteScalarInt is already used for counts. A row could vanish between the check and the write, in which case the old success text comes back; that window is small and harmless enough to accept.

The search has one input that cannot work. GetEmployeeTravelRequest builds its date filter whenever TripFromDate is non-blank, and the window needs an end. With "01-Sep-2034" and an empty TripToDate the filter has no upper date, and the database probably rejects it in its own terms. I stop that combination up front with "Trip to date is required when trip from date is given."

I deliberately stop there for the search. A blank start leaves the date filter off, and the default arguments depend on that, so it must stay. I also do not run the window dates through ParseTripDate, because the database may accept a text that the current culture does not, and a search that works today would then start failing.

Tests should pin the reversed dates against an overlapping stored trip, a blank and an unreadable date for each field on adding, and the new strings from update and delete for an unknown ID. They should also cover a search with only a start date, and one with no dates at all to prove it still returns requests. The existing add, approve and delete flow uses real IDs, so it should pass untouched. The closing comment in the delete method stops being true and has to go.

@@ -26,6 +26,16 @@
             try
             {
                 OpenConnection();
+                // Missing, unreadable and reversed dates are refused before the overlap query, so
+                // the message names the date that is wrong. The comparison uses .Date, so the
+                // times of day are ignored.
+                DateTime tripFromDate = ParseTripDate(objEmployeeTravelRequest.TripFromDate, "Trip from date");
+                DateTime tripToDate = ParseTripDate(objEmployeeTravelRequest.TripToDate, "Trip to date");
+                if (tripFromDate.Date > tripToDate.Date)
+                {
+                    throw new Exception("Trip from date cannot be greater than trip todate.");
+                }
+
                 // Flags any existing trip of this employee whose range overlaps the new range,
                 // including a stored trip lying wholly inside the new range.
                 string query =
@@ -34,13 +44,6 @@
                 if (TravelRequestCount > 0)
                 {
                     throw new Exception("Trip is already exists between the given date.");
-                }
-                // This order check runs only after the overlap query. With reversed dates, an
-                // overlap exception can therefore be thrown first instead of this one. The
-                // comparison uses .Date, so the times of day are ignored.
-                if (Convert.ToDateTime(objEmployeeTravelRequest.TripFromDate).Date > Convert.ToDateTime(objEmployeeTravelRequest.TripToDate).Date)
-                {
-                    throw new Exception("Trip from date cannot be greater than trip todate.");
                 }
 
                 // Trip dates are stored without a time, while AppliedOn keeps the current time to
@@ -91,6 +94,12 @@
             try
             {
                 OpenConnection();
+                // An update of an unknown ID would change nothing and raise no error, so the
+                // caller is told that the request is not there.
+                string existsQuery = "select count(*) from Proll_EmployeeTravelRequest where EmployeeTravelRequestID = " + objEmployeeTravelRequest.EmployeeTravelRequestID;
+                if (SmartOfficePayroll_ExecuteScalarInt(existsQuery) == 0)
+                    return "Travel request cannot be updated, Since it does not exist.";
+
                 // Changes only the approval fields (IsApproved, ApprovedBy and ApprovedDeclineOn),
                 // keyed by EmployeeTravelRequestID. The trip dates and description are left
                 // unchanged.
@@ -196,6 +205,13 @@
             {
                 OpenConnection();
                 string criteria = "";
+                // A window that has a start also needs an end. Without one the date filter would
+                // be incomplete, so the caller is told which date is missing.
+                if (!string.IsNullOrWhiteSpace(TripFromDate) && string.IsNullOrWhiteSpace(TripToDate))
+                {
+                    throw new Exception("Trip to date is required when trip from date is given.");
+                }
+
                 // A date filter is built only when TripFromDate is non-blank. A trip matches when
                 // either its start date or its end date falls inside the window. For a window from
                 // day 10 to day 20, a trip from day 5 to day 12 matches through its end date, and
@@ -238,6 +254,12 @@
             {
                 OpenConnection();
 
+                // A delete of an unknown ID would affect nothing and raise no error, so the caller
+                // is told that the request is not there.
+                string existsQuery = "select count(*) FROM  PRoll_EmployeeTravelRequest WHERE EmployeeTravelRequestID = " + EmployeeTravelRequestID;
+                if (SmartOfficePayroll_ExecuteScalarInt(existsQuery) == 0)
+                    return "Travel request cannot be deleted, Since it does not exist.";
+
                 // Only IsApproved equal to 1 blocks deletion. Any other value, including the 0 set
                 // when the request is added, allows the row to be removed.
                 string queryString = "select count(*) FROM  PRoll_EmployeeTravelRequest WHERE EmployeeTravelRequestID = " + EmployeeTravelRequestID + " and IsApproved=1";
@@ -256,9 +278,22 @@
             {
                 CloseConnection();
             }
-            // This message is also returned when no row has the given ID, since the delete affects
-            // nothing and raises no error.
             return "Travel Request Deleted Successfully.";
+        }
+
+        /// <summary>
+        /// Reads a trip date in the current culture, as Convert.ToDateTime does. A blank or
+        /// unreadable value throws an Exception whose message starts with the given field name.
+        /// </summary>
+        private static DateTime ParseTripDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception(fieldName + " is required.");
+
+            DateTime tripDate;
+            if (!DateTime.TryParse(value, out tripDate))
+                throw new Exception(fieldName + " '" + value + "' is not a valid date.");
+            return tripDate;
         }
 
         /// <summary>
